The background URL checker is hard to follow. Its worker loop mixes sending the request, sorting the response into a result, and notifying subscribers, all inline. It sets the same result in several branches, and the subscriber null-check is written twice. The logic should read simply, with the same results and events.

Today `loop` does everything inside its while body. It builds the request, turns off redirects and calls `GetResponse`. It sets `r` to `ServerDown` at the top of each pass and again in the catch, then sets it to `KeyNotExist` after a successful call. Later it may overwrite that with `KeyExists` when the response has no `Location` header. It then tests `simpleDownloaderEventHandler` for null and raises it. `CheckStatus` has its own copy of that null test and raise. Because the result is built up through several assignments, you have to trace every path to see which value survives. The `res != null` guard adds another branch, even though `GetResponse` either returns a response or throws.

I plan to move the classification into a private `Query(string)` that returns the `ResultCode` directly. An exception returns `ServerDown` from the catch. Otherwise one expression picks `KeyNotExist` when a `Location` header is present and `KeyExists` when it is absent, and the response is closed before returning. A private `Raise` holds the subscriber check, and both `loop` and `CheckStatus` use it. I considered tidying the assignments in place inside `loop`, but that keeps the nested try and the response handling inside the polling loop. A method that returns early is clearer, and it gives the classification a natural home for its doc comment.

Behaviour must not change. The `Uri` and request are still created outside the try, so a malformed URL still escapes the loop exactly as before. The URL is still removed after one attempt, and the handler still runs on the worker thread. The doc comment about timing and classification moves onto `Query`, and `loop` keeps a short summary. The module's callers only subscribe, add to `al` and call `Stop`, and the registration handler compares `e.result` against `KeyNotExist`, so nothing they rely on moves. A test should pin down all three outcomes.

For example, a 200 response without `Location` currently goes `KeyNotExist` and then `KeyExists`. It will now return `KeyExists` in one step. A 302 with a `Location` header gives `KeyNotExist` both before and after. A 404 throws from `GetResponse`, and under both versions it yields `ServerDown`.

@@ -310,8 +310,7 @@
 		SimpleDownloaderArguments args2 = (SimpleDownloaderArguments) ev[0];
 		ev.RemoveAt(0);
 
-		if( simpleDownloaderEventHandler != null )
-		simpleDownloaderEventHandler(this, args2 );
+		Raise( args2 );
 
 		inin = false;
 	
@@ -328,45 +327,51 @@
 		this.tmr.Dispose();
 	}
 	/// <summary>
-	/// Polls every 15 ms with redirects disabled. A thrown exception, which includes error
+	/// Raises simpleDownloaderEventHandler with args when anyone is subscribed.
+	/// </summary>
+	private void Raise(SimpleDownloaderArguments args)
+	{
+		if( simpleDownloaderEventHandler != null )
+		simpleDownloaderEventHandler(this, args );
+	}
+	/// <summary>
+	/// Sends one request with redirects disabled. A thrown exception, which includes error
 	/// statuses, gives ServerDown. A response carrying a Location header gives KeyNotExist, and one
 	/// without it gives KeyExists.
 	/// </summary>
+	private ResultCode Query(string s)
+	{
+		HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(new Uri(s));
+		req.AllowAutoRedirect = false;
+		HttpWebResponse res;
+		try
+		{
+			res = (HttpWebResponse)req.GetResponse();
+		}
+		catch( System.Exception )
+		{
+			return ResultCode.ServerDown;
+		}
+		ResultCode r = res.Headers["Location"] == null ? ResultCode.KeyExists : ResultCode.KeyNotExist;
+		res.Close();
+		return r;
+	}
+	/// <summary>
+	/// Polls every 15 ms, classifying the oldest queued URL with Query.
+	/// </summary>
 	public void loop()
 	{
 		while( stopthread == false )
 		{
-			ResultCode r = ResultCode.ServerDown;
 			if( al.Count > 0 )
 			{
 				string s = (string) al[0];
-				Uri uri = new Uri(s);
-				HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(uri);
-				req.AllowAutoRedirect = false;
-				HttpWebResponse res = null;
-			try
-				{
-				res = (HttpWebResponse)req.GetResponse();
-				r = ResultCode.KeyNotExist;
-				}
-				catch( System.Exception )
-				{
-					r = ResultCode.ServerDown;
-				}
-				if( res != null )
-				{
-				string key = res.Headers["Location"];
-				if( key == null ) r = 	ResultCode.KeyExists;
-					res.Close();
-					
-				}
-
+				ResultCode r = Query( s );
 
 			// Each URL is removed after one attempt whatever the result, so it is never retried.
 			// The handler runs on the worker thread.
 			al.RemoveAt(0);
-			if( simpleDownloaderEventHandler != null )
-				simpleDownloaderEventHandler(this, new SimpleDownloaderArguments( s, r ) );
+			Raise( new SimpleDownloaderArguments( s, r ) );
 
 			}
 			System.Threading.Thread.Sleep(15);
